SingleAxisResultSummaryList can only be read as a whole. A caller that wants one page of a long sizing result has to skip and take over the enumeration, which builds a wrapper for every summary it passes over and gives back a plain sequence with no Count and no indexer.

Please let callers take a contiguous section with GetRange(index, count). The result should be a SingleAxisResultSummaryList numbered from zero, which can itself be sectioned. A range that does not fit should be rejected with ArgumentOutOfRangeException. Lists built the way they are today must keep behaving as they do.

The class copies the domain summaries into an inner List once, in its public constructor, and wraps each one in a SingleAxisResultSummary when it is read. Reading goes through the enumerator, the indexer or Count, and all three speak for the whole inner list. Nothing in these members can express "the third and fourth result, as a list". DoMechanicalTransformationCommand builds this type from what the domain command returns for a set of motors, drives, motor drives and gearboxes, so the number of summaries probably grows quickly with the selection, and reading it in pages is a reasonable wish.

The workaround today is Skip and Take on the enumeration. Take five summaries, A to E, and a caller that wants C and D. Skipping two and taking two does give C and D, but the enumerator's foreach constructs a wrapper for A and for B on the way, only for them to be thrown away. What comes back is an IEnumerable, so the caller has lost Count and positional access. A loop over the indexer avoids the wasted wrappers, but then every caller carries its own start and end arithmetic.

The simplest route would be to call GetRange on the inner list and pass the result to the public constructor. That copies the references twice, once for the range and once in the constructor. The cost is modest, but it is also needless: the constructor already takes its own copy of the source, and none of the members I am touching alters that copy afterwards. It is therefore safe for several lists to read the same storage. I prefer a section that shares the storage and remembers where it starts and how long it is.

That means two new integers, offset and count, beside the results field. The public constructor sets them to 0 and the number of copied summaries, so an ordinary list is simply the section that covers everything. A private constructor takes the storage, the offset and the count as they are, without copying. Its three parameters keep it clearly apart from the public one, whose signature does not move. I also make results readonly and say in its comment that the contents must not change once filled, because sharing now depends on that. Readonly alone only protects the reference, which is why the comment is needed as well.

The enumerator then has to walk from offset for count items in place of running a foreach over the whole inner list. For an ordinary list of five it still visits positions 0 to 4 in the same order and still yields a fresh wrapper each time, so the remark there about reference equality remains true. For the section starting at 2 with length 2 it visits positions 2 and 3 and constructs only the wrappers for C and D.

The indexer needs more care than adding the offset. Today it leaves bounds checking to the inner list, which is right only while both have the same ends. In the section C, D, index 2 would translate to position 4 and quietly return E, and index -1 would translate to position 1 and return B. So the indexer must compare against its own count first. I throw the same exception type with the parameter name index, and I word the message as the framework's list does, so an out-of-range read on an ordinary list looks the same to a caller. The existing comment credits the inner list with the exception, and that has to be corrected.

Count has to return the section's own length and not the length of the storage, otherwise a loop written against Count would run past the end of the section and hit the new check.

For GetRange itself I allow index to equal the length together with a count of zero, which gives an empty section; that is convenient when paging lands exactly on the end. A negative index, an index past the length, a negative count or a count larger than what remains is refused with ArgumentOutOfRangeException. The last test is written as a subtraction: with five summaries, index 1 and the largest int as count, adding the two would wrap to a negative number and slip through, while 5 minus 1 gives 4 and the request is refused. I do not shorten an oversized range silently, since that would hide a paging mistake.

Sectioning a section follows from adding the offsets. From C, D, asking for index 1 and count 1 gives offset 3 and length 1, which is D. The one cost of sharing is that a small section keeps the full storage alive for as long as it is held. The storage holds domain summaries and no wrappers, and a page is probably short-lived, so I accept that.

Tests should pin the five-item example: Count of 2, C and D by index and by enumeration, and exceptions at -1 and 2, because those two indexes are where neighbours would leak. Beyond that I want the nested section, the empty section at the end, each refused range including the very large count, and a check that an ordinary list still enumerates, indexes and counts as it does now.

@@ -9,9 +9,20 @@
     {
         /// <summary>
         /// Stores domain summaries and wraps each one only when it is read, so the list holds no
-        /// service-model objects of its own.
+        /// service-model objects of its own. Sections taken from a list share this storage, so its
+        /// contents must not change once it is filled.
         /// </summary>
-        private List<Domain.DomainModel.SizingResult.ISingleAxisResultSummary> results;
+        private readonly List<Domain.DomainModel.SizingResult.ISingleAxisResultSummary> results;
+
+        /// <summary>
+        /// The position in the stored summaries at which this list starts.
+        /// </summary>
+        private readonly int offset;
+
+        /// <summary>
+        /// The number of stored summaries that belong to this list.
+        /// </summary>
+        private readonly int count;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleAxisResultSummaryList"/> class.
@@ -22,6 +33,22 @@
             // The source is copied once here, so later changes to the passed sequence do not show
             // through; a null argument throws from the List constructor.
             this.results = new List<Domain.DomainModel.SizingResult.ISingleAxisResultSummary>(results);
+            this.offset = 0;
+            this.count = this.results.Count;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleAxisResultSummaryList"/> class as a
+        /// section of already stored summaries, without copying them.
+        /// </summary>
+        /// <param name="results">The stored summaries to share.</param>
+        /// <param name="offset">The position at which the section starts.</param>
+        /// <param name="count">The number of summaries in the section.</param>
+        private SingleAxisResultSummaryList(List<Domain.DomainModel.SizingResult.ISingleAxisResultSummary> results, int offset, int count)
+        {
+            this.results = results;
+            this.offset = offset;
+            this.count = count;
         }
 
         /// <summary>
@@ -30,11 +57,11 @@
         /// <returns></returns>
         public IEnumerator<ISingleAxisResultSummary> GetEnumerator()
         {
-            foreach(var result in this.results)
+            for (int i = 0; i < this.count; i++)
             {
                 // Each pass yields a fresh wrapper, so the same index gives a different object on
                 // every enumeration and reference equality cannot be relied on.
-                yield return new SingleAxisResultSummary(result);
+                yield return new SingleAxisResultSummary(this.results[this.offset + i]);
             }
         }
 
@@ -48,6 +75,28 @@
         }
 
         /// <summary>
+        /// Gets a contiguous section of this list, numbered from zero.
+        /// </summary>
+        /// <param name="index">The position of the first summary of the section.</param>
+        /// <param name="count">The number of summaries in the section.</param>
+        /// <returns>The section, which shares the stored summaries with this list.</returns>
+        public SingleAxisResultSummaryList GetRange(int index, int count)
+        {
+            if (index < 0 || index > this.count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting, unlike adding index and count, cannot overflow here.
+            if (count < 0 || count > this.count - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            return new SingleAxisResultSummaryList(this.results, this.offset + index, count);
+        }
+
+        /// <summary>
         /// Gets the <see cref="ISingleAxisResultSummary"/> at the specified index.
         /// </summary>
         /// <value>
@@ -57,9 +106,15 @@
         {
             get
             {
-                // Also wraps on every access; an index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException from the inner list.
-                return new SingleAxisResultSummary(this.results[index]);
+                // Checked here and not left to the inner list, which can hold summaries on either
+                // side of this section.
+                if (index < 0 || index >= this.count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+                }
+
+                // Also wraps on every access.
+                return new SingleAxisResultSummary(this.results[this.offset + index]);
             }
         }
 
@@ -70,7 +125,7 @@
         {
             get
             {
-                return this.results.Count;
+                return this.count;
             }
         }
 
